Branch master rows can only be looked up by the exact branch code. Someone who remembers just part of a name, the city or the contact person has to scroll through the list. We want a branch search that takes typed words and returns the branches where every word appears, in any letter case, in the code, name, city or contact person. Typed punctuation should match literally. Rows, operator restriction, 200-row limit, total and loading of further rows should work as in the branch list, and blank text should give that list. The existing branch view must keep its results.

The branch view has one way to find a particular branch. When vRecordnumber has a value and SearchRecord is true it adds a test that ob.ibbranchcode equals lcOownCode, with quotes doubled and null turned into an empty string. That is an equality on the code and nothing else. A user who knows that a branch is somewhere in Pune, or that its name has "North" in it, gets no help from this and has to page through rows.

A concrete case shows the gap. If a screen passes "north" as the own code today, the condition ends in AND ob.ibbranchcode='north', which finds a row only when a branch is literally coded that way. The name and the city are never looked at. Typing "north pune" is worse still, because the whole phrase is compared with a single code.

What I want is a separate public read, GetBranchMasterSearch, which takes the typed text, the optional row marker and the AllRecords flag. I leave the signature of GetBranchMasterView alone, since other code probably calls it with the five arguments it has now. Bending lcOownCode into a loose match is tempting because it needs no new entry point, but a caller that asks for code "B1" to load one record for editing would then start receiving "B10" and "B11" as well. The exact lookup has to stay exact.

The search must show the same columns and honour the same firm and operator restriction as the list. A second hand-written query would have to repeat all of that and would drift sooner or later. So the body that is now GetBranchMasterView becomes a private method, ReadBranchMaster, with one additional argument for the search text. The public view turns into a short call that passes string.Empty, and the search turns into a short call that passes false for SearchRecord along with the user's text.

The out parameter needs a little care in that move. Count is set to 0 inside the try block today and, as the comment there says, never changes; the real total in list mode comes back as the COUNT column of the second query. The private method has no reason to carry it, so the assignment and its explanation go into the public view, and callers still receive 0. The search offers no out parameter at all, because one that is always 0 would only mislead; its total arrives the same way as the list's.

The text becomes SQL in BranchTextFilter. It upper-cases the text, splits it on white space, and gives each word its own AND group in which the four columns are joined by OR. For "north pune" the first group asks whether '%NORTH%' is in the code, the name, the city or the contact person, and the second asks the same for '%PUNE%'. A branch named "North Gate" in the city "Pune" satisfies both groups, although neither column holds the whole phrase.

Requiring every word, and not just any of them, is deliberate. Adding a word should narrow a search. With OR between the words, "north pune" would return every branch in Pune plus every branch with North in its name, which is longer than either single search. Letting each word land in a different column is what makes combining a name and a city useful.

Case is handled on both sides: the columns go through UPPER and the words through ToUpperInvariant, so the result does not hang on how the database compares letters. A column that is null gives an unknown result for its own LIKE, but within an OR group that does not stop another column from matching. A branch without a contact person is therefore still found by its name.

Typed punctuation needs escaping, because LIKE gives the percent sign, the underscore and the opening bracket a special meaning. I use the exclamation mark as the escape character, declared with ESCAPE '!', and double it first so that a typed exclamation mark also stands for itself. With "a_1" the pattern is '%A!_1%', which finds only codes or names that really contain an underscore there; unescaped, it would also accept "AB1". Single quotes are doubled as in the exact lookup, so "o'k" becomes '%O''K%'.

Blank text is the other edge. Null, an empty string and a string of spaces all split into no words, so the filter comes out empty and the query text is the list query as it stands. That is also why the public view can share the private method safely: it passes string.Empty, nothing is appended, and its statement text is the same as before in each mode.

The filter has to be placed with care. In list mode it goes after the operator filter and before ORDER BY ob.ROWID, so the limit of 200 rows counts matches and not rows examined. The count query needs the same filter at its end, otherwise a search with three matches would report the total of all branches the operator may see. Both queries use the ob alias, so one string of conditions fits both.

Loading further rows is the mode that would be easy to forget. It asks for ob.rowid greater than the given marker and fetches the next 100. If the filter were missing there, the first batch of a search would be matches and the next would be ordinary branches. With marker 500 and the word "pune", the new condition reads AND ob.rowid>500, then the group for '%PUNE%', then the ordering, so the page continues the same search. The exact code branch deliberately ignores the text, since a code already names one row, and I say so in a comment there.

One thing remains to be checked outside this code. The list and count statements pass through DBHelper.QueryCreator, which probably only joins them, but the typed words now travel through it too. It is worth confirming that it leaves characters such as a semicolon or a brace alone. A leading wildcard also rules out an ordinary index seek, which I accept because a branch table is probably small.

Tests should pin the behaviour from both ends. For the view, a list read, an exact code read and a further page should give the same rows as before, with Count at 0. For the search, I would cover a word in each of the four columns, two words landing in different columns, mixed case, a percent sign, an underscore and an apostrophe. Blank text should give the list, the COUNT value should equal the number of matches with AllRecords true, and a further page should contain only matches.

@@ -3,7 +3,9 @@
  * service, year and client-setting lookups that branch editing draws on. The constructor binds the
  * instance to one user's Database and creates a ldclasslibrary object kept for the
  * segment-activation call. GetBranchMasterView builds an aliased select in list, search or
- * next-page mode. GetBranchMasterDetails runs seven fixed lookup queries as one command.
+ * next-page mode, and GetBranchMasterSearch runs the same select narrowed to the branches that
+ * match typed words; both go through ReadBranchMaster.
+ * GetBranchMasterDetails runs seven fixed lookup queries as one command.
  * GetBranchMasterUpdate writes option history and a log line, then sends the branch fields to
  * SP_ABRANCHMASTERUPDATE. The two methods that call DBConnection.Initconnection release it with
  * DBConnection.Kill in finally blocks, and commands are disposed the same way.
@@ -58,6 +60,29 @@
         /// </summary>
         public DataSet GetBranchMasterView(int? vRecordnumber, bool AllRecords, out int Count, bool SearchRecord, string lcOownCode)
         {
+            // Never changed after this; in list mode the total arrives as the COUNT column of the
+            // second query's result.
+            Count = 0;
+            return ReadBranchMaster(vRecordnumber, AllRecords, SearchRecord, lcOownCode, string.Empty);
+        }
+        /// <summary>
+        /// Finds branches by typed words. A branch matches when every word of lcSearchText occurs,
+        /// in any letter case, in its code, name, city or contact person; the words may be found in
+        /// different columns. Blank or null text matches every branch. With vRecordnumber null, this
+        /// returns at most 200 matches unless AllRecords is true, plus a count of all matches.
+        /// Otherwise it returns the next 100 matches whose rowid is greater than vRecordnumber.
+        /// </summary>
+        public DataSet GetBranchMasterSearch(string lcSearchText, int? vRecordnumber, bool AllRecords)
+        {
+            return ReadBranchMaster(vRecordnumber, AllRecords, false, string.Empty, lcSearchText);
+        }
+        /// <summary>
+        /// Runs the branch select for both public reads, so they share columns, firm and operator
+        /// restriction and paging. lcSearchText narrows the list and next-page modes; it is ignored
+        /// when a single branch is read by its code.
+        /// </summary>
+        private DataSet ReadBranchMaster(int? vRecordnumber, bool AllRecords, bool SearchRecord, string lcOownCode, string lcSearchText)
+        {
             DataSet ds = new DataSet();
             DbCommand DBC = null;
             Ldcommon.ldclasslibrary objLDD = new Ldcommon.ldclasslibrary();
@@ -67,9 +92,9 @@
             string strSQLQry = string.Empty;
             try
             {
-                // Never changed after this; in list mode the total arrives as the COUNT column of
-                // the second query's result.
-                Count = 0;
+                // Empty when there is no search text, which leaves every query below as the plain
+                // branch view needs it.
+                string strTextFilter = BranchTextFilter(lcSearchText);
                 // Each ib/in column is aliased to the matching BranchMasterParam member name, such
                 // as ibbranchcode to icbranchcode. icuseraction is returned as an empty literal,
                 // not read from the table.
@@ -94,26 +119,30 @@
                     // The library's operator filter is applied to IBBRANCHCODE; each branch below
                     // repeats it, so no mode skips the restriction.
                     strSQLQry += objLDD.Loginoperatorfilter("IBBRANCHCODE", "IBBRANCHCODE", 1);
+                    // Placed ahead of the paging, so the 200 rows are 200 matches.
+                    strSQLQry += strTextFilter;
                     strSQLQry += " ORDER BY ob.ROWID";
                     if (!AllRecords)
                         strSQLQry += " OFFSET 0 ROWS FETCH NEXT 200 ROWS ONLY";
-                    // The count applies the same firm and operator filter but no paging, so it
-                    // reports the full total the list could show.
-                    strSQLQry = DBHelper.QueryCreator(strSQLQry, "SELECT COUNT(*) AS COUNT FROM isbrmast ob WHERE ob.ibfirmnumber='" + CurrUserObj.FirmNumber + "'" + objLDD.Loginoperatorfilter("IBBRANCHCODE", "IBBRANCHCODE", 1));
+                    // The count applies the same firm, operator and text filters but no paging, so
+                    // it reports the full total the list could show.
+                    strSQLQry = DBHelper.QueryCreator(strSQLQry, "SELECT COUNT(*) AS COUNT FROM isbrmast ob WHERE ob.ibfirmnumber='" + CurrUserObj.FirmNumber + "'" + objLDD.Loginoperatorfilter("IBBRANCHCODE", "IBBRANCHCODE", 1) + strTextFilter);
                 }
                 else
                 {
                     if (SearchRecord)
                     {
                         // Quotes in the code are doubled and null becomes empty, so O'K is matched
-                        // as the literal 'O''K'.
+                        // as the literal 'O''K'. The code already names one row, so the text
+                        // filter is not applied here.
                         strSQLQry += " WHERE ob.ibfirmnumber='" + CurrUserObj.FirmNumber + "'" + objLDD.Loginoperatorfilter("IBBRANCHCODE", "IBBRANCHCODE", 1) + " AND ob.ibbranchcode='" + (lcOownCode ?? string.Empty).Replace("'", "''") + "'";
                     }
                     else
                     {
                         // The strict greater-than, together with ordering by rowid, starts the
-                        // page just after the row passed in, so that row is not repeated.
-                        strSQLQry += " WHERE ob.ibfirmnumber='" + CurrUserObj.FirmNumber + "'" + objLDD.Loginoperatorfilter("IBBRANCHCODE", "IBBRANCHCODE", 1) + " AND ob.rowid>" + vRecordnumber + " ORDER BY ob.rowid OFFSET 0 ROWS FETCH NEXT 100 ROWS ONLY";
+                        // page just after the row passed in, so that row is not repeated. The text
+                        // filter keeps later pages of a search to matches only.
+                        strSQLQry += " WHERE ob.ibfirmnumber='" + CurrUserObj.FirmNumber + "'" + objLDD.Loginoperatorfilter("IBBRANCHCODE", "IBBRANCHCODE", 1) + " AND ob.rowid>" + vRecordnumber + strTextFilter + " ORDER BY ob.rowid OFFSET 0 ROWS FETCH NEXT 100 ROWS ONLY";
                     }
                 }
 
@@ -130,6 +159,39 @@
                 DBConnection.Kill(objLDD);
             }
             return ds;
+        }
+        /// <summary>
+        /// Columns of isbrmast, under the alias ob, in which a search word is looked for.
+        /// </summary>
+        static readonly string[] SearchColumns = { "ob.ibbranchcode", "ob.ibbranchname", "ob.ibbranchcity", "ob.ibcontactperson" };
+        /// <summary>
+        /// Turns typed text into conditions that follow an existing WHERE clause: one AND group per
+        /// word, each testing all SearchColumns joined by OR. Text without any word gives an empty
+        /// string.
+        /// </summary>
+        private static string BranchTextFilter(string lcSearchText)
+        {
+            string strFilter = string.Empty;
+            // A null separator array splits on any white space.
+            string[] strWords = (lcSearchText ?? string.Empty).ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string strWord in strWords)
+            {
+                string strPattern = "'%" + LikeLiteral(strWord) + "%' ESCAPE '!'";
+                string[] strTests = SearchColumns.Select(strColumn => "UPPER(" + strColumn + ") LIKE " + strPattern).ToArray();
+                strFilter += " AND (" + string.Join(" OR ", strTests) + ")";
+            }
+            return strFilter;
+        }
+        /// <summary>
+        /// Makes a word match literally inside a quoted LIKE pattern whose escape character is '!'.
+        /// For example, A_1 becomes A!_1 and O'K becomes O''K.
+        /// </summary>
+        private static string LikeLiteral(string strWord)
+        {
+            // The escape character is doubled first, so the ones added after it stay single.
+            strWord = strWord.Replace("!", "!!");
+            strWord = strWord.Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+            return strWord.Replace("'", "''");
         }
         /// <summary>
         /// Reads branch segment activation through AldeRia. The library reports failure through
